In the bags event panel controller, what happens when a reward finishes appearing is written out again inside nearly every reward case of the spawn code. The wildcard step appears five times and the panel fade five times, so it is hard to see which item adds what and which one fades the panel. The delayed collect step is buried in a tween chain in the same way. Make the spawn cases and the collect request readable at a glance, with each step stated once. Timing, order, amounts and public behaviour must stay exactly as they are.

The spawn switch has one job per case: say which reward objects appear, at which preview positions, and what each does when it completes. The first two are compact, one InitializeReward call per item. The third is not. Every completion step is an inline multi-line lambda in the last argument, so the list of items keeps being interrupted by blocks of behaviour.

Those blocks are mostly the same block. OnPlayWildCardAddAnimation with model.wildcardCount and true is spelled out in all five reward cases. StartBagsPanelFade is also called from five lambdas, one per case. OnPlayTimeAddAnimation with model.additionalTime appears in both cases that have an hourglass. Only the line-hint boost occurs once.

What actually differs between cases is which item carries the fade. In the single, double and triple cases it is the first card, straight after the wildcard animation. With three cards and an hourglass it is the hourglass. In a full bag it is the line hint. That rule matters, because it decides when the panel goes away, yet today I have to compare lambda bodies to find it. Someone adding a case could easily copy the wrong body and end up with two fades or none.

So I want to name the completion steps once and let each case choose one by name. AddWildCards and AddTime are the plain steps. AddWildCardsAndFade, AddTimeAndFade and ForceLineHintAndFade are the ones that also end with StartBagsPanelFade. Each InitializeReward call then fits on one line, and the suffix of the name tells me which item starts the fade.

I make them local functions of the spawn method rather than private methods. They need model, which the lambdas already capture, and local functions capture it in the same way. Private methods would need the model handed over, which puts a lambda back at every call site just to pass it. These steps also mean nothing outside a spawn, so keeping them inside the method says so. Local functions are a C# 7 feature, and the project probably builds with at least that language version already, but that is worth confirming with a build.

Another route would be a table mapping each reward type to presets, positions and steps. I decide against it. The presets come from differently named fields on the view model and the positions from differently named fields on the preset, so a table would move the same irregularity into data and make it harder to follow. The switch itself is fine; only the bodies inside it are noisy.

A boolean such as a fade flag on InitializeReward is also tempting. It would mix panel concerns into the code that creates one reward, and a bare true at the end of a long argument list reads worse than a name. Keeping InitializeReward as it is means it still receives either a completion action or nothing.

The order inside each step has to hold. Today the wildcard animation is requested before the fade starts, the time animation comes before the fade, and the forced line hint comes before the fade. The combined functions keep that sequence. The model's fields are still read when a reward completes, not when the spawn begins, because a local function captures the variable just as the lambda does.

As an example, take a full bag with wildcardCount 3 and additionalTime 10. At present the first card's callback calls OnPlayWildCardAddAnimation(3, true), the hourglass callback calls OnPlayTimeAddAnimation(10), and the line-hint callback forces ConsumableLevelBoostType.LineHint and then fades. With named steps the first card gets AddWildCards, the hourglass AddTime and the line hint ForceLineHintAndFade, which produce the same calls with the same values. Cards two and three still carry no callback, so the count of 3 is reported once and not per card.

The existing remark about reporting the wildcards once belongs with the step it explains, so I move it to AddWildCards. The remarks about who owns the fade stay in the two mixed cases, since that is where a reader asks. The comment on the hourglass that merely repeats its two calls becomes redundant once the name says the same thing.

The collect request has the same awkwardness in a different shape. The method kills a pending sequence, builds a new one with COLLECT_ANIMATION_DELAY, and then holds a whole loop, a filter and a list removal inside AppendCallback before finally calling Play. Scheduling and collecting are two concerns, and the second hides the end of the first. I move the body into a private CollectRewards method, leaving the sequence as interval, then collect. A private method suits this one, because the only things it needs are the reward type and the action, which pass naturally as parameters.

Two details must survive that move. m_currentRewardsList is read when the delay elapses, not when the request arrives, so a spawn that replaces the list in between is treated as it is today; calling CollectRewards from a lambda keeps this, and passing the list in would not. The removal also has to stay after the foreach. With three WildCard rewards and one HourGlass in the list, a WildCard request starts three collect animations, hands each the same action, and leaves one entry, both now and afterwards.

Callers should notice nothing. The in-game panel constructs the controller from its view model and the common panel controller enters it through the state machine; neither touches these callbacks. The signatures of the spawn and collect handlers stay as they are, so event subscriptions that match them keep matching. The one cost is that a delegate is created from a method name instead of a lambda, which is irrelevant at one spawn per bag.

If I pin this with tests, I check each reward type for which item gets a completion action and for the exact sequence of event-holder calls when those actions run: one wildcard request per spawn, one fade per spawn, and the fade last in its step. For collecting, I check that nothing starts before the delay, that only the requested type animates, and that the other types remain in the list. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -216,6 +216,38 @@
 
             ApplicationContainer.Instance.EventHolder.OnSwitchInGameFadePanel(true);
 
+            // Completion steps handed to the rewards below. Exactly one reward per spawn gets a step
+            // ending in "AndFade", and that reward fades the panel out.
+            void AddWildCards()
+            {
+                // Only one card per spawn carries this step, so the add animation is requested once
+                // with the full model.wildcardCount, not once per card.
+                ApplicationContainer.Instance.EventHolder.OnPlayWildCardAddAnimation(model.wildcardCount, true);
+            }
+
+            void AddWildCardsAndFade()
+            {
+                AddWildCards();
+                StartBagsPanelFade();
+            }
+
+            void AddTime()
+            {
+                ApplicationContainer.Instance.EventHolder.OnPlayTimeAddAnimation(model.additionalTime);
+            }
+
+            void AddTimeAndFade()
+            {
+                AddTime();
+                StartBagsPanelFade();
+            }
+
+            void ForceLineHintAndFade()
+            {
+                ApplicationContainer.Instance.EventHolder.OnForceLevelBoost(ConsumableLevelBoostType.LineHint);
+                StartBagsPanelFade();
+            }
+
             // Starts a fresh list for this spawn; later collect and destroy calls act on it.
             m_currentRewardsList = new List<AnimatedBagReward>();
 
@@ -225,73 +257,35 @@
                     onBagShown?.Invoke();
                     break;
                 case AnimatedBagRewardType.WildCardSingle:
-                    InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.SingleWildCardPreset, m_currentPreset.SingleCardPreviewPos, () =>
-                    {
-                        // Only this reward carries the wildcard callback, so the add animation is
-                        // requested once with the full model.wildcardCount, not once per card.
-                        ApplicationContainer.Instance.EventHolder.OnPlayWildCardAddAnimation(model.wildcardCount, true);
-
-                        StartBagsPanelFade();
-                    });
+                    InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.SingleWildCardPreset, m_currentPreset.SingleCardPreviewPos, AddWildCardsAndFade);
                     break;
                 case AnimatedBagRewardType.WildCardDouble:
-                    InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.DoubleWildCardPreset[0], m_currentPreset.DoubleFirstCardPreviewPos, () =>
-                    {
-                        ApplicationContainer.Instance.EventHolder.OnPlayWildCardAddAnimation(model.wildcardCount, true);
-
-                        StartBagsPanelFade();
-                    });
+                    InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.DoubleWildCardPreset[0], m_currentPreset.DoubleFirstCardPreviewPos, AddWildCardsAndFade);
                     InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.DoubleWildCardPreset[1], m_currentPreset.DoubleSecondCardPreviewPos);
                     break;
                 case AnimatedBagRewardType.WildCardTriple:
-                    InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.TripleWildCardPreset[0], m_currentPreset.TripleFirstCardPreviewPos, () =>
-                    {
-                        ApplicationContainer.Instance.EventHolder.OnPlayWildCardAddAnimation(model.wildcardCount, true);
-
-                        StartBagsPanelFade();
-                    });
+                    InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.TripleWildCardPreset[0], m_currentPreset.TripleFirstCardPreviewPos, AddWildCardsAndFade);
                     InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.TripleWildCardPreset[1], m_currentPreset.TripleSecondCardPreviewPos);
                     InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.TripleWildCardPreset[2], m_currentPreset.TripleThirdCardPreviewPos);
 
                     break;
                 case AnimatedBagRewardType.WildCardAndHourGlass:
-                    InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.TripleCardAndHourGlassPreset[0], m_currentPreset.TripleFirstCardPreviewPos, () =>
-                    {
-                        // In this case the first card only reports the wildcards; the fade is left
-                        // to the hourglass callback.
-                        ApplicationContainer.Instance.EventHolder.OnPlayWildCardAddAnimation(model.wildcardCount, true);
-                    });
+                    // In this case the first card only reports the wildcards; the fade is left to
+                    // the hourglass.
+                    InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.TripleCardAndHourGlassPreset[0], m_currentPreset.TripleFirstCardPreviewPos, AddWildCards);
                     InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.TripleCardAndHourGlassPreset[1], m_currentPreset.TripleSecondCardPreviewPos);
                     InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.TripleCardAndHourGlassPreset[2], m_currentPreset.TripleThirdCardPreviewPos);
-                    InitializeReward(EventsRewardType.HourGlass, m_bagsViewModel.TripleCardAndHourGlassPreset[3], m_currentPreset.HourGlassPreviewPos, () =>
-                    {
-                        // The hourglass adds model.additionalTime and then starts the panel fade.
-                        ApplicationContainer.Instance.EventHolder.OnPlayTimeAddAnimation(model.additionalTime);
-
-                        StartBagsPanelFade();
-                    });
+                    InitializeReward(EventsRewardType.HourGlass, m_bagsViewModel.TripleCardAndHourGlassPreset[3], m_currentPreset.HourGlassPreviewPos, AddTimeAndFade);
 
                     break;
 
                 case AnimatedBagRewardType.FullBag:
-                    InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.FullBagPreset[0], m_currentPreset.TripleFirstCardPreviewPos, () =>
-                    {
-                        ApplicationContainer.Instance.EventHolder.OnPlayWildCardAddAnimation(model.wildcardCount, true);
-                    });
+                    // In a full bag the line hint is the last item, so it starts the fade.
+                    InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.FullBagPreset[0], m_currentPreset.TripleFirstCardPreviewPos, AddWildCards);
                     InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.FullBagPreset[1], m_currentPreset.TripleSecondCardPreviewPos);
                     InitializeReward(EventsRewardType.WildCard, m_bagsViewModel.FullBagPreset[2], m_currentPreset.TripleThirdCardPreviewPos);
-                    InitializeReward(EventsRewardType.HourGlass, m_bagsViewModel.FullBagPreset[3], m_currentPreset.HourGlassPreviewPos, () =>
-                    {
-                        ApplicationContainer.Instance.EventHolder.OnPlayTimeAddAnimation(model.additionalTime);
-                    });
-                    InitializeReward(EventsRewardType.LineHint, m_bagsViewModel.FullBagPreset[4], m_currentPreset.LineHintPreviewPos, () =>
-                    {
-                        // In a full bag the line hint is the last item: it forces the line-hint
-                        // boost and starts the fade.
-                        ApplicationContainer.Instance.EventHolder.OnForceLevelBoost(ConsumableLevelBoostType.LineHint);
-
-                        StartBagsPanelFade();
-                    });
+                    InitializeReward(EventsRewardType.HourGlass, m_bagsViewModel.FullBagPreset[3], m_currentPreset.HourGlassPreviewPos, AddTime);
+                    InitializeReward(EventsRewardType.LineHint, m_bagsViewModel.FullBagPreset[4], m_currentPreset.LineHintPreviewPos, ForceLineHintAndFade);
                     break;
             }
 
@@ -341,22 +335,29 @@
             m_triggerCollectAnimationSequence?.Pause();
             m_triggerCollectAnimationSequence?.Kill();
 
-            m_triggerCollectAnimationSequence = DOTween.Sequence().AppendInterval(COLLECT_ANIMATION_DELAY).AppendCallback(() =>
-            {
-                foreach (var reward in m_currentRewardsList)
-                {
-                    if (reward.RewardType != rewardType)
-                        continue;
-
-                    reward.StartAnimationCycle(AnimationCycleType.CollectAnimation, onRewardCollectedAction);
-                }
-
-                // Removal runs after the loop, because changing the list inside foreach would
-                // throw.
-                m_currentRewardsList.RemoveAll(it => it.RewardType == rewardType);
-            });
+            m_triggerCollectAnimationSequence = DOTween.Sequence()
+                .AppendInterval(COLLECT_ANIMATION_DELAY)
+                .AppendCallback(() => CollectRewards(rewardType, onRewardCollectedAction));
 
             m_triggerCollectAnimationSequence.Play();
+        }
+
+        /// <summary>
+        /// Starts the collect animation on every tracked reward of the given type, then stops
+        /// tracking them. Works on the list as it is when the collect delay has elapsed.
+        /// </summary>
+        private void CollectRewards(EventsRewardType rewardType, Action onRewardCollectedAction)
+        {
+            foreach (var reward in m_currentRewardsList)
+            {
+                if (reward.RewardType != rewardType)
+                    continue;
+
+                reward.StartAnimationCycle(AnimationCycleType.CollectAnimation, onRewardCollectedAction);
+            }
+
+            // Removal runs after the loop, because changing the list inside foreach would throw.
+            m_currentRewardsList.RemoveAll(it => it.RewardType == rewardType);
         }
 
         /// <summary>
